When a game starts, the saved default vanish time and time mode are each sent to the connector once. If the connector answers that it did not accept a value, that answer only ends up in the log, and the whole game runs without the user's default. A refusal right at connect may well be temporary, so a refused value should be offered again a few times, with short pauses, before giving up. A value accepted first time must cause no delay, a lasting refusal must still let the pen and touch settings go out, and shutting down must not wait on pending repeats.

On connect, ApplyDefaultsAsync yields once and then calls SetDrawingVanishTimeAsync and SetDrawingTimeModeAsync, one time each. Both give back a success flag, and the comment above them says plainly that the flags are only logged. So the code already learns that a default did not take, and does nothing with that knowledge.

The need comes from timing. The comment on the yield says it exists so that the connector or native worker handling the same broadcast can attach first. A single Task.Yield only gives other work a chance to run; it does not promise that the attach has finished. If the worker is still attaching when the first value arrives, the setter probably answers false. Nothing here tries again until the next GameStarted.

The smallest remedy is to use the flag: when a setter answers false, wait briefly and send the same value again, up to a fixed number of sends. A longer fixed wait in place of the yield would be the obvious alternative, but it slows every connect, including those where the first send succeeds, and it is still a guess. Reacting to the answer costs nothing in the good case.

I settle on three sends with 100 ms between them. Suppose the default vanish time is 5 seconds and the connector answers false, then true. Today there is one send, vanishOk is false, the log reads ok=False and the default is lost. With the new behaviour the second send goes out after about 100 ms, vanishOk is true and the log reads ok=True. If the first answer is true, there is one send and no wait, just as now.

If the connector keeps answering false, each setting is sent three times with two waits, so about 200 ms of waiting per setting and 400 ms for both, on top of the calls themselves. After that the flag stays false, the existing information line reports it, and the pen and touch step still runs. That keeps the present promise that a false result does not block the rest.

The gate remains armed during those waits, which is right, because the defaults are not settled yet. It does mean that anything waiting on the gate can wait up to roughly 400 ms longer in the worst case. The waiters seem to have a timeout of their own, and it still has to be checked that it is comfortably larger than this. That is also why I keep the pause short and the count low rather than retrying until success.

Exceptions are a different matter and I leave them alone. A throw from a setter today goes to the catch in OnGameStarted, which logs it and skips the remaining steps. A false answer is an ordinary refusal that may pass; an exception may mean something is truly broken, and repeating it would hide that. So the repeat loop looks only at the returned flag, and a throw passes straight through it.

Waiting brings a new question: what happens when the host stops in the middle of a pause. StopAsync currently just detaches the handler. I want it to end a pending pause as well, so a run does not go on sending values during shutdown. A cancellation source held by the service does this, with each run taking its token when the game starts. StopAsync cancels the source and puts a fresh one in its place, so starting the service again would not begin with a cancelled token. The resulting cancellation needs its own catch ahead of the general one, otherwise a normal shutdown would be logged as an error. It ends quietly, and the finally block still releases the gate.

Two limits remain. If a second game start arrives while the first run is pausing, both runs send values, and the first to finish releases the gate. That overlap is already possible today, but the pauses make the window somewhat wider; since both runs read the same configuration, they normally send the same values. The pen and touch setters stay as they are: ApplyPenTouchSettingsAsync is also called directly from the drawing configuration RPC, and repeating inside it would change that call too.

Tests should pin down the number of sends and the final flag: true at once gives one send and no delay; false then true gives two sends and a true result; false throughout gives three sends and a false result, with the pen and touch settings still applied. A setter that throws should be called only once and be logged as an error. Finally, stopping during a pause should lead to no further sends, no error entry, and a released gate. As the connector is reached through static methods, these tests probably need a substitute at that level.

@@ -1,7 +1,8 @@
 /*
  * A hosted service that subscribes to LeagueConnector.GameStarted between StartAsync and
  * StopAsync. On each game start it arms the shared gate and then pushes the configured vanish time
- * and time mode. After that it pushes the pen, touch and anchor-click settings and logs what it
+ * and time mode, sending either one again after a short wait if the connector rejects it; StopAsync
+ * ends such a wait. After that it pushes the pen, touch and anchor-click settings and logs what it
  * sent. It releases the gate in a finally block, whether or not applying the settings succeeded.
  * ApplyPenTouchSettingsAsync is public and static, so it can push the same input settings from any
  * config instance, not only on connect.
@@ -23,6 +24,15 @@
     private readonly ILogger<TelestratorDefaultsInitializer> logger;
     private readonly TelestratorConfig config;
     private readonly TelestratorDefaultsGate gate;
+
+    /// <summary>How often a temporal setting is sent in all before a rejection is accepted.</summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>Wait between two sends. Kept short because the gate stays armed meanwhile.</summary>
+    private static readonly System.TimeSpan ResendDelay = System.TimeSpan.FromMilliseconds(100);
+
+    // Cancelled by StopAsync to end the waits of runs that are still under way.
+    private System.Threading.CancellationTokenSource stopping = new System.Threading.CancellationTokenSource();
 
     public TelestratorDefaultsInitializer(
         ILogger<TelestratorDefaultsInitializer> logger,
@@ -68,6 +78,9 @@
     public System.Threading.Tasks.Task StopAsync(System.Threading.CancellationToken cancellationToken)
     {
         Farsight.LeagueConnector.GameStarted -= OnGameStarted;
+        // A fresh source takes over, so the service could be started again.
+        stopping.Cancel();
+        stopping = new System.Threading.CancellationTokenSource();
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
@@ -80,9 +93,14 @@
         // Arm runs before the first await, so the gate is already closed by the time the event
         // raiser regains control.
         gate.Arm();
+        var stopToken = stopping.Token;
         try
         {
-            await ApplyDefaultsAsync();
+            await ApplyDefaultsAsync(stopToken);
+        }
+        catch (System.OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // The service stopped during a wait between two sends; this is not a failure.
         }
         catch (System.Exception ex)
         {
@@ -98,7 +116,32 @@
         }
     }
 
-    private async System.Threading.Tasks.Task ApplyDefaultsAsync()
+    /// <summary>
+    /// Sends one setting and, while the connector answers false, sends it again after
+    /// <see cref="ResendDelay"/>, up to <see cref="MaxSendAttempts"/> sends in all. Returns the
+    /// last answer. An exception from the setter is passed on without another send.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> SendUntilAcceptedAsync(
+        System.Func<System.Threading.Tasks.Task<bool>> send,
+        System.Threading.CancellationToken stopToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (await send())
+            {
+                return true;
+            }
+
+            if (attempt >= MaxSendAttempts)
+            {
+                return false;
+            }
+
+            await System.Threading.Tasks.Task.Delay(ResendDelay, stopToken);
+        }
+    }
+
+    private async System.Threading.Tasks.Task ApplyDefaultsAsync(System.Threading.CancellationToken stopToken)
     {
         // Both values are read before the yield, so the values sent and the values logged are the
         // same.
@@ -108,11 +151,15 @@
         // Yield once so the connector/native worker in this same broadcast can attach first.
         await System.Threading.Tasks.Task.Yield();
 
-        // The success flags from these two setters are only logged; a false result does not stop
-        // the pen and touch step.
-        var vanishOk = await LeagueDrawingConnector.SetDrawingVanishTimeAsync(vanishSeconds);
+        // The worker may still be attaching, so a rejected value is sent again a few times. A
+        // result that stays false is only logged and does not stop the pen and touch step.
+        var vanishOk = await SendUntilAcceptedAsync(
+            async () => await LeagueDrawingConnector.SetDrawingVanishTimeAsync(vanishSeconds),
+            stopToken);
 
-        var modeOk = await LeagueDrawingConnector.SetDrawingTimeModeAsync(timeMode);
+        var modeOk = await SendUntilAcceptedAsync(
+            async () => await LeagueDrawingConnector.SetDrawingTimeModeAsync(timeMode),
+            stopToken);
 
         logger.LogInformation(
             "[TelestratorDefaults] Applied default temporal settings on connect: vanish={VanishTime}s (ok={VanishOk}) mode={TimeMode} (ok={ModeOk})",
